The project menu on the quick-add bar lists every project as one tall column of buttons. With many projects the column can outgrow the window, and the only way to reach one is to read down the whole list. Someone who is already typing a task should be able to narrow the list by typing part of a project's name, press Enter to take the top match, and be told when nothing matches. A long list should scroll instead of stretching the menu. People with only a few projects should see no new controls.

The menu is built from scratch on each opening. It makes a popover parented to the target button, fills one vertical box called stack with a button for every entry in QuickAddTargetOptions, and hands that box directly to the popover with SetChild. Nothing between the box and the popover limits height, so the popover asks for as much room as all the buttons together. For a handful of projects that is right. For a few dozen it is a tower, and its lower end may land outside the visible area.

The second half of the problem is finding things. The bar exists so that a task can be typed quickly, yet picking a project means leaving the keyboard flow and scanning the column by eye. There is no text field in the menu, so typing a name does nothing useful there. Scrolling alone would keep the menu on screen but would make the scan slower, which is why I want both a height cap and a filter.

I considered replacing the buttons with a list view and a filter model, which the toolkit offers. That would need an item wrapper, a factory and a selection model, and it would change how rows look and behave. The present rows are plain buttons with their own styling and click behaviour, and hiding a button that does not match is enough. Project lists are probably tens of entries, not thousands, so walking all rows on each keystroke costs little.

I also considered asking the view model for a filtered list. The filter is purely a matter of what this menu shows while it is open, and no other view needs it, so it belongs here. The view model keeps supplying the options and receiving the choice through ChooseQuickAddTarget, exactly as it does now.

For the layout, an outer column takes over the six-pixel margins that stack carries today, and stack goes into a ScrolledWindow. That scroller never scrolls sideways, propagates its natural height and has a maximum content height of 320. Propagating the natural height matters: without it a scroller may collapse to a small default, and short menus would look worse than they do now. With it, a short list should keep its own height and only a long one stops at the cap.

The filter field appears only when the menu has more than eight options. A field above three projects is clutter, and it would take the first focus away from the buttons for people who do not need it. I count the rows after the loop has built them, so I do not depend on what kind of collection QuickAddTargetOptions is. Exactly eight options gives no field and nine gives one.

Each row has to be remembered so it can be hidden and chosen later. I keep a small record with the button, the project name and the action that chooses it. The name is stored apart from the button's label because the label is composed for display and may carry more than the name, and matching decoration would give odd hits. Keeping the action rather than the project id means that clicking and pressing Enter run the same code: close the popover, tell the view model, return focus to the entry with the cursor at the end.

Matching splits the typed text on whitespace and requires every word to occur somewhere in the name, ignoring case under the current culture. A single substring test would be simpler, but people remember fragments, and a name such as "Website redesign" should be reachable with "web re". Blank text yields no words, so every row matches and the full list comes back when the field is cleared. The order of rows never changes, which keeps the menu predictable while typing.

Take a menu of twelve options in which only "Website redesign" and "Web research" contain both fragments. Under the present lines all twelve buttons sit in the popover and typing "web re" has nowhere to go. Under the new lines twelve is more than eight, so the field is there and focused. The text becomes the words "web" and "re", ten rows are hidden, two remain, and Enter chooses whichever of the two stands first in the list.

Now take the same menu and the text "zz", which no name contains. All twelve rows become invisible, and without further care the menu would be an unexplained blank. So a label reading "No matching projects" becomes visible in that case and hides again as soon as some row matches. Enter then finds no visible row and does nothing, which leaves the current project alone and the menu open for another try.

Enter on an empty field needs its own rule. Every row is visible at that point, so taking the first one would silently move the task to whatever heads the list. A stray Enter right after opening the menu should not change the project, so blank text returns early. Whitespace alone counts as blank for the same reason.

State between openings needs care too. The row list lives in a field, so it has to be emptied before each rebuild, otherwise Enter could run an action that belongs to a popover from an earlier opening. Clearing it where the new column is created keeps that next to the code that fills it again. The filter starts empty every time because the field is created anew, which is what I want: a leftover filter would hide projects for no visible reason.

The public surface stays put. The task list pane builds the bar and uses its Entry and OpenAccessoriesAbove, and the quick-add window builds it with popup set to true and listens to Submitted; none of these is touched. The popup form has no picker according to the class summary, so it gains nothing and loses nothing. The comments at the top of the class should mention the searchable menu, since they describe what the bar consists of.

A test should pin down a few things with a real menu. Eight options show no field and nine show one. "web re" leaves only names containing both words, and clearing the text restores every row. Text without a match shows the label, and Enter then leaves the project unchanged, as does Enter on blank text. Enter on a match must reach ChooseQuickAddTarget with the first visible row's id and put focus back on the entry. Opening the menu twice should leave only the second set of rows. I would also check by eye that the popover shrinks sensibly as rows disappear, because that sizing is up to the toolkit.

@@ -6,8 +6,10 @@
  * and dropped on unrealize. A _subscribed flag keeps them from being added twice. Enter or the Add
  * button calls Submit, which awaits the view model and raises Submitted. In the popup form the
  * target button, Add button and toast are null, and every method that uses them checks for that.
+ * The project menu scrolls once it is tall, and gains a filter field when it lists many projects.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Gtk;
 using BravelyAccountGtk;
@@ -18,8 +20,8 @@
 namespace Privabex.Linux.Gtk.Views;
 
 /// <summary>
-/// The natural-language quick-add input: a field with a project-target
-/// picker, an Add button, parsed-detail chips, the project-tag strip and
+/// The natural-language quick-add input: a field with a searchable
+/// project-target picker, an Add button, parsed-detail chips, the project-tag strip and
 /// the Inbox toast. The popup form (<c>popup = true</c>) leaves out the
 /// picker, the Add button and the toast. The shared view model handles the
 /// text; this view only collects it and projects the state onto Gtk controls.
@@ -52,6 +54,23 @@
     /// before a new one is made.
     /// </summary>
     private Popover? _targetMenu;
+
+    /// <summary>
+    /// The project menu offers a filter field only when it lists more options than this.
+    /// </summary>
+    private const int TargetFilterThreshold = 8;
+    /// <summary>The tallest the project list grows, in pixels, before it scrolls.</summary>
+    private const int TargetListMaxHeight = 320;
+    /// <summary>
+    /// The rows of the latest project menu, in display order. Rebuilt each time the menu opens.
+    /// </summary>
+    private readonly List<TargetRow> _targetRows = new();
+
+    /// <summary>
+    /// One project menu row: its button, the bare project name the filter is matched against, and
+    /// the action that a click or Enter runs.
+    /// </summary>
+    private sealed record TargetRow(Button Item, string Name, System.Action Choose);
 
     /// <summary>A submission was attempted; true when the task landed.</summary>
     public event Action<bool>? Submitted;
@@ -332,11 +351,16 @@
         popover.SetParent(_target);
         popover.SetHasArrow(false);
 
+        // The column holds the optional filter field above the scrolling list of options.
+        var column = GtkUi.Box(Orientation.Vertical, 6);
+        column.MarginStart = 6;
+        column.MarginEnd = 6;
+        column.MarginTop = 6;
+        column.MarginBottom = 6;
+
         var stack = GtkUi.Box(Orientation.Vertical, 2);
-        stack.MarginStart = 6;
-        stack.MarginEnd = 6;
-        stack.MarginTop = 6;
-        stack.MarginBottom = 6;
+        // Rows of an earlier menu must not be reachable from this one's filter.
+        _targetRows.Clear();
 
         foreach (var option in _vm.QuickAddTargetOptions)
         {
@@ -357,7 +381,8 @@
                 optionLabel.Halign = Align.Start;
                 optionLabel.Xalign = 0f;
             }
-            item.OnClicked += (_, _) =>
+            // Shared by a click on the row and Enter in the filter field.
+            void Choose()
             {
                 // The popover closes before the choice is applied and focus moves back to the
                 // entry.
@@ -366,13 +391,78 @@
                 // Hand focus straight back to the input for continued typing.
                 _entry.GrabFocus();
                 _entry.SetPosition(-1);
-            };
+            }
+            item.OnClicked += (_, _) => Choose();
             stack.Append(item);
-        }
-
-        popover.SetChild(stack);
+            _targetRows.Add(new TargetRow(item, option.Name, Choose));
+        }
+
+        // A short list keeps its natural height; a long one stops at the cap and scrolls.
+        var scroll = new ScrolledWindow(System.Array.Empty<GObject.ConstructArgument>());
+        scroll.SetPolicy(PolicyType.Never, PolicyType.Automatic);
+        scroll.SetPropagateNaturalHeight(true);
+        scroll.SetMaxContentHeight(TargetListMaxHeight);
+        scroll.SetChild(stack);
+
+        Entry? filter = null;
+        if (_targetRows.Count > TargetFilterThreshold)
+        {
+            var empty = Label.New("No matching projects");
+            empty.Halign = Align.Start;
+            empty.Visible = false;
+            filter = BuildTargetFilter(empty);
+            column.Append(filter);
+            column.Append(empty);
+        }
+        column.Append(scroll);
+
+        popover.SetChild(column);
         _targetMenu = popover;
         popover.Popup();
+        // With a filter on offer, typing narrows the list straight away.
+        filter?.GrabFocus();
+    }
+
+    /// <summary>
+    /// Builds the project menu's filter field. Typing hides the rows that do not match and shows
+    /// <paramref name="empty"/> when none is left; Enter chooses the first row still visible.
+    /// </summary>
+    private Entry BuildTargetFilter(Label empty)
+    {
+        var filter = new Entry(System.Array.Empty<GObject.ConstructArgument>()) { Hexpand = true };
+        filter.AddCssClass("td-input");
+        filter.SetPlaceholderText("Find a project...");
+        filter.OnNotify += (_, e) =>
+        {
+            if (e.Pspec.GetName() != "text") return;
+            empty.Visible = !ApplyTargetFilter(filter.GetText());
+        };
+        filter.OnActivate += (_, _) =>
+        {
+            // Enter on a blank filter must not silently pick whatever heads the full list.
+            if (string.IsNullOrWhiteSpace(filter.GetText())) return;
+            _targetRows.Find(row => row.Item.Visible)?.Choose();
+        };
+        return filter;
+    }
+
+    /// <summary>
+    /// Shows only the rows whose project name contains every word of the text, ignoring case.
+    /// Blank text shows all rows. Returns whether any row is left visible.
+    /// </summary>
+    private bool ApplyTargetFilter(string text)
+    {
+        // A null separator splits on any whitespace.
+        var words = text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        bool any = false;
+        foreach (var row in _targetRows)
+        {
+            bool match = System.Array.TrueForAll(
+                words, word => row.Name.Contains(word, StringComparison.CurrentCultureIgnoreCase));
+            row.Item.Visible = match;
+            any |= match;
+        }
+        return any;
     }
 
     /// <summary>
